Cats that join the line with a fishing order or a flower-bed order can ask for exactly the items another waiting cat already wants. Ordinary orders avoid this, but the other two kinds are drawn with no regard to who is in line, so a player can face several cats asking for the same goods. Fishing and flower-bed orders should also avoid the item sets of cats already waiting, whenever another order is available. Flower-bed orders the player can largely supply from stock must still come first, and ordinary orders must be chosen as they are today.

There are three random draws here, and only one of them takes the line into account. GetOrderId passes its candidates and orderIdList to GetNotSameOrders, draws from what is left, and uses the full candidate list when nothing is left. GetFishOrderId takes m_CachedFishOrders and indexes it with a plain Random.Range. GetReceptionFlowerBedOrderId does the same with acceptableOrder, or with flowerBedOrders when acceptableOrder is empty. The comment in the fish method even says that it works without the visitor checks GetOrderId applies.

The cause is simply that the avoidance rule sits inline at the end of GetOrderId, so the other two methods never get it. ShopLineManager feeds arriving cats from all three methods, so a repeat from any of them ends up in the same line. The ids of the waiting cats' orders are already collected in the fish and flower-bed methods as orderIdList, for the gold fish order check, so no new information has to be gathered.

I want the rule in one place, so I move the filter, the fallback and the draw into a private DrawOrderId that takes a pool and the visitors' order ids. Copying the GetOrderId tail into the other two methods would also work, but it would leave four copies of a fallback that is easy to get subtly wrong, since the flower-bed method has two exits. For GetOrderId the result is the same as before: the same filter runs on the same orders, and there is still exactly one Random.Range call, with the same bounds in both the normal and the fallback case.

Take a fish pool holding orders 10, 11 and 12 with different item sets, and one waiting cat that holds 11. Today the draw is Random.Range(0, 3), and index 1 hands out 11 again, so one arrival in three repeats the request. With the new lines the candidates are 10 and 12, the draw is Random.Range(0, 2), and 11 cannot come up. If the waiting cats hold all three, the candidates are empty, the pool itself is used, and the draw is Random.Range(0, 3) as it is today.

The flower-bed case needs a decision about priority. The method prefers orders the player can at least half supply, and I keep that preference ahead of variety. Suppose acceptableOrder holds 20 and 21 and a cat already wants 20: today either can come up, and afterwards only 21 can. If both are already in line, the draw stays among 20 and 21 and does not move to an order the player can hardly fill. When acceptableOrder is empty, the same avoidance applies to the whole of flowerBedOrders.

I deliberately leave difficulty out of the shared draw. GetOrderId has already narrowed orders to difficultOrder before it reaches this point, and that narrowing belongs to the ordinary table. Applying it to fishing or flower-bed orders would change their mix well beyond the duplicate problem, and whether their difficulties are spread widely enough for it still has to be checked. The fish comment needs to say this, because its present claim that no visitor checks apply becomes false.

An empty pool behaves as it does now. Random.Range(0, 0) gives 0 and indexing an empty list throws, both today and in the shared draw, so I state in its summary that the pool must hold at least one order and do not invent a substitute id. Matching goes by item set and not by amount, which is the meaning ordinary orders already use, so two cats wanting different numbers of the same fish count as a repeat.

A test should put a cat in line with one order from a small fish pool and draw many times, expecting that order's item set never to return. A second should fill the line with every item set in the pool and expect a valid order from it and no exception. For flower beds, one case should check that a stocked order not yet in line is chosen over a stocked one that is, and another that stocked orders still win when all of them are in line. The existing check on what GetOrderId may return should hold unchanged.

@@ -188,15 +188,22 @@
             orders = difficultOrder;
         }
 
-        var notSameOrders = GetNotSameOrders(orders, orderIdList);
-
-        if (notSameOrders.Count == 0) {
-            int number = UnityEngine.Random.Range(0, orders.Count);
-            return orders[number].OrderId;
-        }
-
-	    return notSameOrders[UnityEngine.Random.Range(0, notSameOrders.Count)].OrderId;
-
+        return DrawOrderId(orders, orderIdList);
+    }
+
+    /// <summary>
+    /// Draws one order at random from the pool, leaving out orders that ask for the same item set
+    /// as a cat already in line; the amounts asked for are not compared. If that leaves nothing,
+    /// the draw is from the whole pool. The pool must hold at least one order.
+    /// </summary>
+    private int DrawOrderId(List<OrderList.InnerClass> pool, List<int> visitorOrderIdList) {
+        var candidates = GetNotSameOrders(pool, visitorOrderIdList);
+
+        if (candidates.Count == 0) {
+            candidates = pool;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)].OrderId;
     }
 
     /// <summary>
@@ -246,7 +253,8 @@
     public int GetFishOrderId() {
         // Falls back to GetOrderId until fishing has been extended. Otherwise a pending gold fish
         // order wins. Failing that, the draw is from orders with OrderMinLevel 999 whose fishing
-        // range holds the current level, without the visitor checks GetOrderId applies.
+        // range holds the current level, avoiding the item sets visitors already ask for. Unlike
+        // GetOrderId, it does not steer away from the visitors' difficulties.
         if (FriendIslandController.In()) {
             return 0;
         }
@@ -273,10 +281,8 @@
 
             m_CachedPlayerFishingLv = FishingController.GetLevel();
         }
-        var orders = m_CachedFishOrders;
-
-        int number = UnityEngine.Random.Range(0, orders.Count);
-        return orders[number].OrderId;
+
+        return DrawOrderId(m_CachedFishOrders, orderIdList);
     }
 
 	/// <summary>
@@ -351,11 +357,14 @@
 
 		if (acceptableOrder.Count == 0) {
 			// あつめられそうな花壇オーダーが見つからなかったらランダムで返せるオーダーを返す
-			return flowerBedOrders[UnityEngine.Random.Range(0, flowerBedOrders.Count)].OrderId;
+			// (並んでいる猫と同じアイテムの組み合わせはなるべく避ける)
+			return DrawOrderId(flowerBedOrders, orderIdList);
 		}
 
 		// あつめられそうな花壇オーダーからランダムで返す
-		return acceptableOrder[UnityEngine.Random.Range(0, acceptableOrder.Count)].OrderId;
+		// Stock comes before variety: if visitors already ask for all of these item sets, the draw
+		// repeats one of them rather than moving on to an order the player can hardly supply.
+		return DrawOrderId(acceptableOrder, orderIdList);
 	}
 
 	/// <summary>
